When a projectile reaches its target nothing marks the hit. The two impact hooks that run on landing, InvokeAttackEffect and InvokeBeAttackEffect, are empty. Attacks simply vanish at the end of their flight.

We want an optional impact effect that a designer can assign in the inspector. It should appear where the projectile lands, at the correct end of the target row for either direction, and clean itself up after a configurable number of seconds.

Scenes that do not assign an impact effect must behave exactly as they do today.

At present the component does one job well. It builds a flying projectile from one of seven elemental prefabs, places it on the UI camera and hands flight and damage data to BuletScript. The landing side of that flow is hollow, though. BuletScript calls AttackEffect.GetInstance().InvokeAttackEffect(_toIndex, _type) and InvokeBeAttackEffect(_toIndex, _type), probably when a flight finishes. Both methods have empty bodies, so the hooks already exist and are already wired, but they produce nothing on screen. Filling them in is the natural next step. The callers stay untouched because the signatures stay the same.

To place an impact I need the same geometry the flight builder uses. The landing x for a magic flight is 380 and for the other direction is -435. The row y is 200 minus the index times 90. Today those numbers live inline in InvokeAttackingEffectExt. Copying them into the impact code would give two places that must stay in step. So I pull the two x ends into private constants, LeftEndX and RightEndX, and the row formula into a small static RowY helper. Then both the flight and the impact use one definition, and the existing comment about rows moves onto the helper it describes.

InvokeAttackEffect pairs with InvokeAttackingEffect, the magic direction, whose flights end at RightEndX. So its impact goes at x 380 on the target row. InvokeBeAttackEffect pairs with the other direction and lands at LeftEndX, x -435. For example, InvokeAttackEffect(0, 1) currently does nothing. With the change, and a prefab assigned, it places a hit effect at local (380, 200). InvokeBeAttackEffect(2, 4) gives (-435, 20). The flight for InvokeAttackingEffect(1, 2, 3, 10) keeps running from (-435, 110) to (380, 20), just as the inline arithmetic gives now.

I considered seven per-element impact prefabs mirroring the flight fields. That doubles the inspector surface before anyone has art for it. A single attackHitEffectPrefab covers the need, and per-type variants can come later. The type argument is still checked against the 1-7 range. The flight builder treats other codes as "no effect", and an impact for a type that could never have flown would be inconsistent.

The impact clone is handled the way the flight clone is. It is parented to UIManager.GetInstance().GetCamera().transform first, so its position is local to the UI camera, and then its scale is reset to 1. Unlike the projectile, nothing else will ever own or destroy it. So I schedule its removal with Destroy(obj, attackHitEffectLifetime), which defaults to one second and can be tuned per scene. I set localPosition with a z of 0. BuletScript probably positions projectiles in the same plane, but that still has to be checked against its SetStartPosition.

The main edge case is the unassigned prefab. Existing scenes have no value for the new field, so it is null there. In that case SpawnHitEffect returns at once, and those scenes see no difference from the current empty hooks. A type of 0 or 8 likewise returns before anything is instantiated. Negative or large row indices are not rejected. They produce the same off-row positions a flight with that index would already use, which keeps the two consistent.

The header comment says "both public entry points call one builder". That stops being accurate once the impact hooks do work, so I narrow it to the flight entry points and add a sentence on the impact behaviour.

A test should pin down a few things. The two hooks should create nothing when attackHitEffectPrefab is null or the type is outside 1-7. InvokeAttackEffect(0, type) should place the clone at (380, 200) under the UI camera, and InvokeBeAttackEffect(2, type) at (-435, 20). The clone should be gone after attackHitEffectLifetime seconds. The flight start and end points must match the previous values for magic and non-magic attacks.

@@ -1,7 +1,9 @@
 /*
  * Spawns an elemental projectile effect that flies between the two sides of the screen. Both
- * public entry points call one builder and differ only in direction. The builder picks a prefab by
- * type, parents the clone to the UI camera and passes flight and damage data to its BuletScript.
+ * public flight entry points call one builder and differ only in direction. The builder picks a
+ * prefab by type, parents the clone to the UI camera and passes flight and damage data to its
+ * BuletScript. The two impact entry points spawn an optional hit effect at the landing end of the
+ * target row and remove it after a set lifetime.
  * GetInstance returns null until Start has run.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
 	public GameObject attackEffectWoodPrefab;
 	public GameObject attackEffectBlackPrefab;
 	public GameObject attackEffectLightPrefab;
+	
+	// Optional impact effect shown where a projectile lands; left unset, impacts show nothing.
+	public GameObject attackHitEffectPrefab;
+	// Seconds an impact effect stays on screen before it is destroyed.
+	public float attackHitEffectLifetime = 1.0f;
+	
+	// Screen ends of a flight: magic attacks start at the left end and land at the right end.
+	private const int LeftEndX = -435;
+	private const int RightEndX = 380;
 	
 	private static AttackEffect _instance;
 	
@@ -35,19 +46,17 @@
 		int fromX, fromY, toX, toY;
 		if(magic)
 		{
-			fromX = -435;
-			toX = 380;
+			fromX = LeftEndX;
+			toX = RightEndX;
 		}
 		else
 		{
-			fromX = 380;
-			toX = -435;
+			fromX = RightEndX;
+			toX = LeftEndX;
 		}
 		
-		// Rows are 90 units apart from a top of 200, so index 0 gives y 200 and index 2 gives y
-		// 20.
-		fromY = 200 - fromIndex * 90;
-		toY = 200 - toIndex * 90;
+		fromY = RowY(fromIndex);
+		toY = RowY(toIndex);
 		GameObject obj = null;
 		switch (type) {
 		// Type codes 1-7 choose fire, water, metal, wood, stone, black and light; wood and stone
@@ -100,10 +109,32 @@
 	
 	public void InvokeAttackEffect(int index, int type)
 	{
+		// A magic attack lands at the right end of the target row.
+		SpawnHitEffect(RightEndX, RowY(index), type);
 	}
 	
 	public void InvokeBeAttackEffect(int index, int type)
 	{
+		// The opposite attack lands at the left end of the target row.
+		SpawnHitEffect(LeftEndX, RowY(index), type);
+	}
+	
+	// Rows are 90 units apart from a top of 200, so index 0 gives y 200 and index 2 gives y 20.
+	private static int RowY(int index)
+	{
+		return 200 - index * 90;
+	}
+	
+	private void SpawnHitEffect(int x, int y, int type)
+	{
+		// Without an assigned prefab, or for a type outside 1-7, an impact shows nothing.
+		if (attackHitEffectPrefab == null || type < 1 || type > 7) return;
+		
+		GameObject obj = Instantiate(attackHitEffectPrefab) as GameObject;
+		obj.transform.parent = UIManager.GetInstance().GetCamera().transform;
+		obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		obj.transform.localPosition = new Vector3(x, y, 0.0f);
+		Destroy(obj, attackHitEffectLifetime);
 	}
 	
 }
